Leave entries reach the log table by two routes, one taking a data row and one taking separate values, and the two treat dates differently. The row route rounds the issue, start and end dates to whole numbers, because the log would otherwise hold fractions. The other route stores whatever it is given. Both should apply the same storage rules, held in one place so that they cannot drift apart again. Callers using separate values will then see fractional dates stored rounded. Signatures, return values, the handling of the user id and everything the row route stores must stay as they are.

There are two public ways to write an entry, both called Insert, and both end in the same stored procedure, WF_LogMor_MamInsert, with the same eleven arguments in the same order. Each carries its own version of the preparation that comes before the call. In the DataRow overload every date goes through Math.Round with zero digits, and the Persian remark beside each one says why: without rounding, a fractional value ends up in the log table. The overload that takes separate values encodes four of its strings and then passes isuDate, sDate and eDate on untouched.

The cause is plain duplication. The rule about whole dates belongs to the log table, not to the shape of the input, yet it lives only in the code that reads a row. Anyone who uses the other overload has to know the rule and apply it beforehand, and nothing in its summary warns them.

The smallest remedy would be three more Math.Round calls in the second overload. That cures today's difference but leaves two versions of the encoding, the argument order and the result handling, which is how the gap arose. I prefer a single private method, WriteEntry, that takes plain values, encodes the strings, rounds the dates, calls the procedure and converts the result. The two public overloads then only gather their inputs. Having the row overload call the public one would also work, but a private method makes it clearer that the user id arrives in its final form.

The user id is the one place where the overloads differ on purpose. The row overload receives currentEmpNo as a number and passes its text through ConvertXorToString; the other stores the string its caller supplies, and its summary says so. If WriteEntry encoded it, entries from the second overload would change; if nobody did, entries from the first would. So WriteEntry stores it as given and the row overload keeps encoding it before the hand-over. The employee number, Requested, TYP and IncTyp are the reverse case: both overloads encode them today, so that moves into WriteEntry, and the row overload must now pass them raw or they would be encoded twice.

Take a start date of 13990512.4 as an example. Through a row, the present code stores 13990512. Passed as sDate to the other overload, it goes to the procedure as 13990512.4. Afterwards both give 13990512. A value that is already whole, such as 13990512, is the same before and after on either route, because rounding it does nothing.

Ties deserve a word. Math.Round with zero digits sends a midpoint to the nearest even number, so 13990512.5 becomes 13990512 while 13990513.5 becomes 13990514. The row overload behaves that way already, and I keep the same call so that its stored values do not move. Switching to another midpoint rule would be a separate decision.

The remaining special cases of the row overload stay where the row is read. An ISU_DATE that is null or DBNull still gives 0, and rounding 0 leaves 0. IncTyp is still the text of zero, encoded once, only later. Babat is passed on as it stands in both overloads. The issue date still fills both the third and the sixth position of the procedure call, and a null scalar still comes back as 0, while anything else is converted to a long. I move the remarks on those two points to the shared code, since that is where they now apply.

For callers, neither public signature changes. Requests passes a row and the current employee number, so it gets what it gets today. MorMam also calls Insert; which overload it uses still has to be checked, but the only effect it could see is a fractional date being stored whole, and that is the aim. The summary of the second overload should mention the rounding, because a caller can observe it.

A test should compare the arguments that reach the procedure from both overloads for the same entry, with fractional values in all three dates, and expect whole numbers from each. It should include one midpoint to fix the rounding rule, a DBNull issue date to fix the 0, and a check that the user id is encoded exactly once from a row and not at all from the separate values. The encoded strings should also match between the overloads, which would expose any double encoding straight away.

@@ -24,52 +24,67 @@
         /// <returns></returns>
         public long Insert(DataRow dr, double currentEmpNo)
         {
-            // Employee number, user id, Requested, Typ and the zero IncTyp pass through
-            // ConvertXorToString before storage; Babat and the dates do not.
-            string empNo = UtilitiesTools.ConvertXorToString(dr["EMP_No"].ToString());
+            // WriteEntry stores the user id as given, so it passes through ConvertXorToString here.
+            string empNo = dr["EMP_No"].ToString();
             string userId = UtilitiesTools.ConvertXorToString(currentEmpNo.ToString());
             double isuDate = 0;
             // A null or DBNull issue date is stored as 0.
             if (!(dr["ISU_DATE"] is DBNull) && dr["ISU_DATE"] != null)
-                isuDate = Math.Round(Convert.ToDouble(dr["ISU_DATE"]), 0);//باید گرد شود چون اعشاری به جدول لاگ ذخیره می شود
-            double sDate = Math.Round(Convert.ToDouble(dr["S_DATE"]), 0);//باید گرد شود چون اعشاری به جدول لاگ ذخیره می شود
-            double eDate = Math.Round(Convert.ToDouble(dr["E_DATE"]), 0);//باید گرد شود چون اعشاری به جدول لاگ ذخیره می شود
+                isuDate = Convert.ToDouble(dr["ISU_DATE"]);
+            double sDate = Convert.ToDouble(dr["S_DATE"]);
+            double eDate = Convert.ToDouble(dr["E_DATE"]);
 
-            string requested = UtilitiesTools.ConvertXorToString(dr["Requested"].ToString());
-            string typ = UtilitiesTools.ConvertXorToString(dr["TYP"].ToString());
+            string requested = dr["Requested"].ToString();
+            string typ = dr["TYP"].ToString();
             // IncTyp is always zero for rows logged from a DataRow.
-            string incTyp = UtilitiesTools.ConvertXorToString(0.ToString());
+            string incTyp = 0.ToString();
             string babat = dr["Babat"].ToString();
             long refNumber = Convert.ToInt64(dr["RefNumber"]);
 
-            // isuDate is passed twice, in the third and sixth positions.
-            object res = ExecuteScalar("WF_LogMor_MamInsert", empNo, userId,
-                                          isuDate, sDate, eDate, isuDate,
-                                          requested, typ, incTyp, babat,
-                                          refNumber);
-
-            // A null scalar result gives 0.
-            if (res == null) return 0;
-            return Convert.ToInt64(res);
+            return WriteEntry(empNo, userId, isuDate, sDate, eDate,
+                              requested, typ, incTyp, babat, refNumber);
         }
 
         /// <summary>
         /// The caller supplies userId, and it is stored without ConvertXorToString, unlike in the
         /// DataRow overload.
+        /// The dates are rounded to whole numbers, as they are in the DataRow overload.
         /// </summary>
         public long Insert(string empNo, double isuDate, double sDate, double eDate,
                            string requested, string typ, string incTyp, string babat,
                            long refNumber, string userId)
+        {
+            return WriteEntry(empNo, userId, isuDate, sDate, eDate,
+                              requested, typ, incTyp, babat, refNumber);
+        }
+
+        /// <summary>
+        /// Applies the storage rules of the log table and writes one entry.
+        /// Employee number, Requested, Typ and IncTyp pass through ConvertXorToString and the
+        /// dates are rounded; userId and Babat are stored as given.
+        /// </summary>
+        private long WriteEntry(string empNo, string userId,
+                                double isuDate, double sDate, double eDate,
+                                string requested, string typ, string incTyp, string babat,
+                                long refNumber)
         {
             empNo = UtilitiesTools.ConvertXorToString(empNo);
             requested = UtilitiesTools.ConvertXorToString(requested);
             typ = UtilitiesTools.ConvertXorToString(typ);
             incTyp = UtilitiesTools.ConvertXorToString(incTyp);
 
+            //باید گرد شود چون اعشاری به جدول لاگ ذخیره می شود
+            isuDate = Math.Round(isuDate, 0);
+            sDate = Math.Round(sDate, 0);
+            eDate = Math.Round(eDate, 0);
+
+            // isuDate is passed twice, in the third and sixth positions.
+
             object res = ExecuteScalar("WF_LogMor_MamInsert", empNo, userId,
                                        isuDate, sDate, eDate, isuDate,
                                        requested, typ, incTyp, babat,
                                        refNumber);
+            // A null scalar result gives 0.
             if (res == null) return 0;
             return Convert.ToInt64(res);
         }
